The gem tests accept too much. The fusing test claims fusing is offered only for two different gems of one tier, but its one refused pair shares a colour and differs in tier, so a rule that looked only at colour, or only at tier, would pass. The cell colour test knows only the red gem, and the socket window test never looks in the window again after closing it. Make each half of the fusing rule fail on its own when broken, tell a blue cell from a red one, and confirm that a socketed gem is still there on reopening. Keep every existing check.

The fusing test has a name that states a rule with two conditions: the gems must differ, and they must be of one tier. Its body tries two pairs. The first, "$jc_gem_red,$jc_gem_red_perfect", must give a reason from Why; the second, "$jc_gem_red,$jc_gem_blue", must give null. Both checks are right, but together they say less than the name does.

The trouble is that the refused pair and the accepted pair differ in two respects at once. Red with perfect red is one colour in two tiers; red with blue is two colours in one tier. A rule that compared only colours would refuse the first and offer the second. So would a rule that compared only tiers. Either half could vanish from the mirrored button and the test would stay green.

To separate the halves I need pairs that break exactly one condition. Blue with perfect red has two colours but two tiers, so a colour-only rule would offer it and be caught. Red with red has one tier but the same gem twice, so a tier-only rule would offer it and be caught. The gem names already used in these tests are enough for both, which matters because I do not want to rest a case on a name I have only inferred.

I also want one gem beside an empty socket. That form is not invented: the present test already expects "$jc_gem_red_perfect," after fusing, with an empty second entry. A lone gem has nothing to fuse with, so "$jc_gem_red," belongs among the refusals. It follows from the "two" in the test's own name.

Order is worth a little attention too. A comparison that read the tier from only one of the entries could give a different answer when the gems are swapped. I therefore try red and blue both ways round, and blue and perfect red both ways round. For the swapped red and blue pair I only assert that fusing is offered. I do not assert what it produces, because the present expectation covers the red-first order alone and the other result would be a guess.

These cases suit a theory better than a longer fact. In a single method the first wrong pair would hide all the later ones, and the failure would not say which pair it was. With the stored text and the expected answer as parameters, each case is reported by its own data, and each gets its own shield and bench with the same cleanup. The existing name still describes the theory exactly, so I keep it there.

Each theory case also closes the window without fusing and compares the shield's data with what was put in. For "$jc_gem_red,$jc_gem_red" that means the same text comes back. This catches a window that fuses or drops something merely by being opened and shut. It relies on empty entries keeping their place when the window closes, which the expectation of a trailing comma after fusing already suggests.

Turning everything into a theory would lose something, though. The present test opens a refused pair and then an accepted pair on the same shield, and that sequence would show a reason left over from the earlier window. I keep it in a separate fact, together with the checks on the title, the button's word and the stored result. After the fuse, the fact opens the window once more: the data is "$jc_gem_red_perfect,", so Why must give a reason again. The answer is then followed through refused, offered and refused within one run.

The colour test has a similar blind spot. It writes a red gem, then checks that the frame is enabled with red 0.9 and green 0.2. A frame painted in that tint for every gem would satisfy all three assertions. I add a second look with the blue gem: the frame must still be enabled, but its red component must not be 0.9 to three decimals. I do not state the blue tint itself, since nothing here gives its numbers and a made-up value would be worse than a relative check.

For that second look I close the inventory, change the data and open it again, with the same forty frames of waiting. Changing the data under an open grid would also be testing how promptly a cell notices, which is a different question. The image is fetched afresh as well, because a cell may be rebuilt on opening. The lookup moves into a small helper, with its remark about inactive children, so both looks find the frame in the same way.

The socket window test checks the stored text after closing, and that is good as far as it goes. With a stack of two blue gems it expects one in the socket, one in the bags and "$jc_gem_blue" in the data. What it leaves open is whether that text is read back into the window. I reopen the sockets, ask again for the inventory and its item, and expect the same shield with one blue gem in the first cell. After closing a second time the data must be unchanged and the bags must still hold one, so a gem taken or returned by the second visit would show.

Reopening in that test follows a path the fusing test already uses: it closes with the button and calls OpenSockets again while the panel is up. I give the close, with its three frames, one helper, and the write, open and twenty-frame wait another. Those steps now recur often enough that a missed wait would be an easy slip. Three constants name the gems, which also lets the case data be written as constant expressions, as attributes require. The opening remark of the file speaks only of gems of one tier, so I bring it in line with the full rule.

I consider reading the reason's text from Why instead of only whether there is one. That would distinguish a refusal for tier from a refusal for sameness, but the wording probably comes from the other mod and no expected text is to hand. Null against not null is what the present test relies on, and the new pairs make that enough to tell the halves apart.

What remains to be checked is the behaviour itself, since all of this changes expectations and no production code. If the mod allows the same gem twice, the red and red case fails, and the test's name is then what needs discussing. The same goes for a blue frame that happens to share the 0.9. I would sooner meet either as a failing case than leave the claim untested.

@@ -1,7 +1,7 @@
 // Jewelcrafting, loaded before the plug-in: its neck and finger slots on the doll, the socket colour
 // on cells, its Socket tab inside the plug-in's crafting panel, its sockets window in the plug-in's
-// chest view with one gem of a dragged stack put in and closed with it, and its gem fusing offered
-// only for gems of one tier.
+// chest view with one gem of a dragged stack put in, closed with it and found there again, and its
+// gem fusing offered only for two different gems of one tier.
 using System.Linq;
 using HarmonyLib;
 using LanlaNia.Inv;
@@ -23,6 +23,10 @@
         /// writes them.
         /// </summary>
         const string SocketKey = "Jewelcrafting.Sockets";
+        // The gems the tests put in: two colours of one tier, and the red one of another tier.
+        const string RedGem = "$jc_gem_red";
+        const string BlueGem = "$jc_gem_blue";
+        const string PerfectRedGem = "$jc_gem_red_perfect";
         readonly GameFixture _g;
         readonly Player _p;
         Inventory Inv => _p.GetInventory();
@@ -77,20 +81,27 @@
         {
             var shield = Own(Inv, "ShieldWood", 1, 5, 2);
             // One red gem is written straight into the shield's socket data.
-            shield.m_customData[SocketKey] = "$jc_gem_red";
+            shield.m_customData[SocketKey] = RedGem;
             try
             {
                 Open(_g);
                 // Forty frames pass so the cell is drawn before its frame is read.
                 _g.Tick(40);
-                // The "rar" image is searched for with inactive children included, so it is found
-                // whether or not it is shown.
-                Image rar = Cell(Gui.m_playerGrid, shield.m_gridPos).GetComponentsInChildren<Image>(true).First(i => i.name == "rar");
+                Image rar = GemFrame(shield);
                 Assert.True(rar.enabled);
                 // The red gem tints the frame with red 0.9 and green 0.2, each compared to three
                 // decimal places.
                 Assert.Equal(0.9f, rar.color.r, 3);
                 Assert.Equal(0.2f, rar.color.g, 3);
+
+                // A blue gem in its place still frames the cell, but not in the red gem's tint.
+                Close(_g);
+                shield.m_customData[SocketKey] = BlueGem;
+                Open(_g);
+                _g.Tick(40);
+                rar = GemFrame(shield);
+                Assert.True(rar.enabled);
+                Assert.NotEqual(0.9f, rar.color.r, 3);
             }
             finally { Close(_g); Inv.RemoveItem(shield); }
         }
@@ -148,40 +159,69 @@
                 _g.Tick(2);
                 Click(Gui.ContainerGrid, new Vector2i(0, 0));
                 _g.Tick(2);
-                Assert.Equal("$jc_gem_blue", inv.GetItemAt(0, 0)?.m_shared.m_name);     // one gem of the stack into the socket...
+                Assert.Equal(BlueGem, inv.GetItemAt(0, 0)?.m_shared.m_name);     // one gem of the stack into the socket...
                 Assert.Equal(1, inv.GetItemAt(0, 0).m_stack);
-                Assert.Equal(1, Inv.CountItems("$jc_gem_blue"));                         // ...the other stays in the bags
+                Assert.Equal(1, Inv.CountItems(BlueGem));                         // ...the other stays in the bags
 
                 // Closing the window writes the socketed gem into the shield's SocketKey data.
-                ClickNamed(Gui.transform, "gemclose");
-                _g.Tick(3);
+                CloseSockets();
                 Assert.Null(Gems.Sockets(out _));
-                Assert.Equal("$jc_gem_blue", shield.m_customData[SocketKey]);
-            }
-            finally { Close(_g); ZNetScene.instance.Destroy(bench); Inv.RemoveItem(shield); Inv.RemoveItem("$jc_gem_blue", Inv.CountItems("$jc_gem_blue")); }
-        }
-
-        [Fact]
-        public void FusingIsOfferedOnlyForTwoDifferentGemsOfOneTier()
-        {
-            var shield = Own(Inv, "ShieldWood", 1, 5, 2);
-            // A red gem and a perfect red gem are of different tiers, so Why must give a reason
-            // and fusing stays off.
-            shield.m_customData[SocketKey] = "$jc_gem_red,$jc_gem_red_perfect";
-            GameObject bench = AtBench(_g, _p);
-            try
-            {
+                Assert.Equal(BlueGem, shield.m_customData[SocketKey]);
+
+                // Opened again, the window holds the gem it was closed with, and the second visit
+                // neither takes a gem from the bags nor gives one back.
                 OpenSockets(shield);
-                _g.Tick(20);
+                inv = Gems.Sockets(out on);
+                Assert.Same(shield, on);
+                Assert.Equal(BlueGem, inv.GetItemAt(0, 0)?.m_shared.m_name);
+                Assert.Equal(1, inv.GetItemAt(0, 0).m_stack);
+                CloseSockets();
+                Assert.Equal(BlueGem, shield.m_customData[SocketKey]);
+                Assert.Equal(1, Inv.CountItems(BlueGem));
+            }
+            finally { Close(_g); ZNetScene.instance.Destroy(bench); Inv.RemoveItem(shield); Inv.RemoveItem(BlueGem, Inv.CountItems(BlueGem)); }
+        }
+
+        // The rule has two halves, and each is broken alone by one of the pairs: a rule that looked
+        // only at the colour, or only at the tier, fails here.
+        [Theory]
+        [InlineData(RedGem + "," + BlueGem, true)]
+        [InlineData(BlueGem + "," + RedGem, true)]
+        [InlineData(BlueGem + "," + PerfectRedGem, false)]     // two colours, but two tiers
+        [InlineData(PerfectRedGem + "," + BlueGem, false)]
+        [InlineData(RedGem + "," + PerfectRedGem, false)]      // one colour in two tiers
+        [InlineData(RedGem + "," + RedGem, false)]             // one tier, but the same gem twice
+        [InlineData(RedGem + ",", false)]                      // an empty socket beside it
+        public void FusingIsOfferedOnlyForTwoDifferentGemsOfOneTier(string gems, bool offered)
+        {
+            var shield = Own(Inv, "ShieldWood", 1, 5, 2);
+            GameObject bench = AtBench(_g, _p);
+            try
+            {
+                OpenSocketsHolding(shield, gems);
+                // Why must give a reason exactly when fusing is not offered.
+                Assert.Equal(offered, Why() == null);
+                // Opening and closing alone fuses nothing, so the data is as it was written.
+                CloseSockets();
+                Assert.Equal(gems, shield.m_customData[SocketKey]);
+            }
+            finally { Close(_g); ZNetScene.instance.Destroy(bench); Inv.RemoveItem(shield); }
+        }
+
+        [Fact]
+        public void FusingLeavesTheFusedGemBesideAnEmptySocket()
+        {
+            var shield = Own(Inv, "ShieldWood", 1, 5, 2);
+            GameObject bench = AtBench(_g, _p);
+            try
+            {
+                // A refused pair is opened first, so a reason left over from it would show on the
+                // pair that follows.
+                OpenSocketsHolding(shield, RedGem + "," + PerfectRedGem);
                 Assert.NotNull(Why());
-                ClickNamed(Gui.transform, "gemclose");
-                _g.Tick(3);
-
-                // A red gem and a blue gem are two different gems of one tier, so Why must be
-                // null.
-                shield.m_customData[SocketKey] = "$jc_gem_red,$jc_gem_blue";
-                OpenSockets(shield);
-                _g.Tick(20);
+                CloseSockets();
+
+                OpenSocketsHolding(shield, RedGem + "," + BlueGem);
                 Assert.Null(Why());
                 // Its words on the window's title and its button.
                 Assert.Contains("Sockets of Wood shield", Text(Gui.transform));
@@ -189,9 +229,14 @@
                 // After fusing and closing, the data holds the fused gem followed by an empty
                 // second entry.
                 ClickNamed(Gui.transform, "alien");
-                ClickNamed(Gui.transform, "gemclose");
-                _g.Tick(3);
-                Assert.Equal("$jc_gem_red_perfect,", shield.m_customData[SocketKey]);
+                CloseSockets();
+                Assert.Equal(PerfectRedGem + ",", shield.m_customData[SocketKey]);
+
+                // The fused gem has nothing beside it, so fusing is off when the window is opened
+                // again.
+                OpenSockets(shield);
+                _g.Tick(20);
+                Assert.NotNull(Why());
             }
             finally { Close(_g); ZNetScene.instance.Destroy(bench); Inv.RemoveItem(shield); }
         }
@@ -201,6 +246,11 @@
 
         // Why the plug-in's mirror of its fuse button is off; null while it is on.
         static string Why() => Traverse.Create(InventoryGuiPatches.Chest).Field<string>("_alienWhy").Value;
+
+        // The frame image on the item's cell. It is searched for with inactive children included, so
+        // it is found whether or not it is shown.
+        static Image GemFrame(ItemDrop.ItemData item) =>
+            Cell(Gui.m_playerGrid, item.m_gridPos).GetComponentsInChildren<Image>(true).First(i => i.name == "rar");
 
         // In the Socket tab, the piece's row picked and the detail's socket button pressed.
         Transform OpenSockets(ItemDrop.ItemData item)
@@ -217,5 +267,21 @@
             // The window's close button is returned; the caller checks that it is active.
             return All(Gui.transform).First(t => t.name == "gemclose");
         }
+
+        // The gems written into the item's socket data and its window opened on them; twenty frames
+        // pass so that the fuse button is up to date before Why is read.
+        void OpenSocketsHolding(ItemDrop.ItemData item, string gems)
+        {
+            item.m_customData[SocketKey] = gems;
+            OpenSockets(item);
+            _g.Tick(20);
+        }
+
+        // The window closed by its own button.
+        void CloseSockets()
+        {
+            ClickNamed(Gui.transform, "gemclose");
+            _g.Tick(3);
+        }
     }
 }
